The bug report email today fires on every exception log with no memory between calls. An exception thrown every frame opens a new mail window every frame. The body also carries only the condition, stack trace and scene name. It has nothing about the device or app build, and nothing about the warnings and errors that led up to the failure.

Bug reports should include basic device and build details and a short trail of recent log messages. The same exception should not open a second report, and a burst of different exceptions should not flood the player with mail windows.

When `m_usingBugReport` is set, Awake subscribes `HandleException` to `Application.logMessageReceived`. The handler does nothing unless the type is `LogType.Exception`. For an exception it concatenates condition, stack trace and the active scene name, escapes them into a mailto URL and calls `Application.OpenURL`. There is no state at all between calls, and that causes two separate weaknesses.

The first is repetition. Unity logs an exception each time one escapes a callback. A null reference inside an `Update` therefore produces an exception log every frame, with the same condition and stack trace each time. With the present handler, each of those calls `Application.OpenURL` with a fresh mailto link. At 60 frames per second that means about sixty attempts per second to open a mail client. In practice this makes the game unusable the moment anything goes wrong, and the player cannot even send the first report cleanly. A cascade has the same effect: one failure often triggers several differently worded exceptions within a second.

The second weakness is the content. The body holds "Condition", "StackTrace" and "CurrentScene", and nothing else. Whoever reads the mail cannot tell which build or platform the player was on, or which device. They also cannot see the warnings and errors that came just before the exception, and those are often the real cause. The handler already receives every log message, but it drops everything that is not an exception.

I want to keep one handler and give it a small amount of state. Every message that reaches it is appended to a bounded queue of recent entries, and exceptions get there too. When an exception arrives, the report is built before the exception is appended. The history in the mail then holds what came before the failure, and the failure itself appears once, under Condition. Each entry stores the realtime timestamp, the log type and the condition text, cut at a fixed maximum length. I leave stack traces out of the history on purpose. They are long, and the one that matters is already in the report.

For repetition I use two checks together. A set of keys made from condition plus stack trace means a given exception is reported at most once per session. A cooldown based on `Time.realtimeSinceStartup` means that, after any report, no other report opens until the quiet period has passed. The cooldown handles the cascade case, and the set handles the every-frame case even after the cooldown expires.

The order of the checks matters. An exception is added to the reported set only when a report actually opens. If a different exception is held back by the cooldown, it is not marked as reported, so a later recurrence after the quiet period still gets through. I use realtime rather than `Time.time` so that a paused or slowed time scale does not stretch or shrink the cooldown. The log callback runs on the main thread, so reading the realtime clock there is safe, and so is touching the queue and set without locking.

I considered deduplicating on the condition alone. Many exception messages are identical while coming from different call sites, though, and the stack trace is what tells them apart. Using both strings as the key is closer to "same bug". I also considered relying on the cooldown alone. That would still reopen the same every-frame exception once per period for the whole session, which is exactly the nagging I want to end.

Both knobs become serialized fields beside the existing bug report settings, in the same style: the history length and the cooldown in seconds. The defaults are ten entries and thirty seconds. Adding serialized fields is compatible with existing scenes, because Unity fills missing values with the field initialisers. The subclass and its two override hooks are not touched. Negative values are clamped to zero through `Mathf.Max`. A history size of zero clears the queue and records nothing. A cooldown of zero leaves only the per-exception dedup in force.

Device details come from `Application.version`, `Application.unityVersion`, `Application.platform`, `SystemInfo.deviceModel`, `SystemInfo.operatingSystem` and the uptime. All of them are in UnityEngine, which the code already imports, and none of them identifies the player personally. The recent history is joined with newlines from `Queue<string>.ToArray()`, which needs the generic collections namespace. That is the only new import.

Mailto length is an edge case worth keeping in mind. Every character of the body passes through `EscapeURL`, and newlines and spaces grow to three characters each. Ten entries of up to 200 characters, plus the stack trace, stays within what common mail handlers accept. A much larger history setting could get truncated by the client. That is why the per-entry cut exists and the default stays small. The address and subject handling, and the `+` to `%20` replacement, stay as they are.

Two comments become false and need fixing. The first is the handler's comment that errors, warnings, asserts and plain logs "pass through with no action", since they are now recorded. The second is the file header's summary of what Awake hooks up. The Awake comment about the flag being read only once stays true. I extend it to say that history collection starts there as well, so messages logged before Awake never show up in a report.

Example one: an `Update` throws "NullReferenceException: Object reference not set to an instance of an object" every frame. Today, every frame calls `Application.OpenURL` with a new mailto link. With the new code, the first occurrence opens one mail window and puts that key in the reported set. Every later frame with the same condition and stack trace is only appended to the history, and no further window opens for the rest of the session.

Example two: the log receives a warning "Missing texture" at 12.3 seconds, then an exception "ArgumentException: bad id" at 12.5 seconds. Today the body is the condition, the stack trace and the scene name. With the new code, the body carries the same three parts, then AppVersion, UnityVersion, Platform, Device, OS and Uptime, then a RecentLogs section holding "[12.3] Warning: Missing texture". If a different exception follows at 13.0 seconds, it is recorded but opens nothing, because the next report is not allowed before 42.5 seconds.

A test should pin down several things. Two identical exception logs give one `OpenURL`. A distinct exception inside the cooldown gives none, but is reported again once the cooldown has passed. The history never exceeds the configured size, and a size of zero keeps it empty. Entries longer than the cap are truncated with a trailing ellipsis. The exception being reported does not appear in its own RecentLogs section.

@@ -1,12 +1,14 @@
 /*
  * Sets up a persistent system object and the shared managers at startup. Awake applies the
- * serialized inspector settings, optionally hooks exception logs into a bug-report email, passes
+ * serialized inspector settings, optionally hooks the log stream into a bug-report email (with
+ * device details and recent log lines, and with repeated exceptions held back), passes
  * four manager singletons' transforms to ResetTransform with this object's transform, and copies
  * the AssetBundle settings into ResourceManager. It then calls the two abstract hooks that
  * subclasses supply. Start runs after that and begins the scene flow through SceneController.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using UnityEngine.SceneManagement;
@@ -75,10 +77,42 @@
         private bool m_usingBugReport = false;
 
         /// <summary>
+        /// 버그 리포트에 첨부할 최근 로그 개수
+        /// </summary>
+        [SerializeField]
+        private int m_bugReportLogHistorySize = 10;
+
+        /// <summary>
+        /// 버그 리포트 최소 간격(초)
+        /// </summary>
+        [SerializeField]
+        private float m_bugReportCooldown = 30f;
+
+        /// <summary>
         /// 테스트씬 여부
         /// </summary>
         [SerializeField]
         protected bool m_isTestScene = false;
+
+        /// <summary>
+        /// 로그 한 줄의 최대 길이
+        /// </summary>
+        private const int MaxLogEntryLength = 200;
+
+        /// <summary>
+        /// 최근 로그 기록
+        /// </summary>
+        private readonly Queue<string> m_recentLogs = new Queue<string>();
+
+        /// <summary>
+        /// 이미 리포트한 예외
+        /// </summary>
+        private readonly HashSet<string> m_reportedExceptions = new HashSet<string>();
+
+        /// <summary>
+        /// 다음 리포트 가능 시각
+        /// </summary>
+        private float m_nextReportTime = 0f;
 
         /// <summary>
         /// Awake
@@ -91,7 +125,8 @@
             Debug.logger.logEnabled = m_isActiveLog;          
 
             // The flag is read only here, so setting it after Awake neither adds nor removes the
-            // log hook.
+            // log hook. Log history for reports also starts here, so messages logged before this
+            // point never appear in a report.
             if (m_usingBugReport)
             {
                 Application.logMessageReceived += HandleException;
@@ -145,22 +180,92 @@
         /// </summary>
         private void HandleException(string condition, string stackTrace, LogType type)
         {
-            // Only exceptions open a report. Errors, warnings, asserts and plain logs pass through
-            // with no action.
+            // Only exceptions open a report, and only when they pass the repeat checks. Every
+            // message, the exception included, is then kept as context for later reports.
             if (LogType.Exception == type)
             {
-                string log = string.Concat(
-                                           "\nCondition:", condition,
-                                           "\nStackTrace:", stackTrace,
-                                           "\nCurrentScene:", SceneManager.GetActiveScene().name
-                                          );
-
-                // The address is inserted unescaped, while the subject and body are escaped so
-                // that newlines and spaces from the stack trace survive in the mailto query.
-                string emailUrl = string.Format("mailto:{0}?subject={1}&body={2}", m_bugReportAddress, EscapeURL("Bug Report"), EscapeURL(log));
-
-                Application.OpenURL(emailUrl);
-            }
+                TryReportException(condition, stackTrace);
+            }
+
+            RecordLog(condition, type);
+        }
+
+        private void TryReportException(string condition, string stackTrace)
+        {
+            // The same condition and stack trace are reported once per session, and any report is
+            // followed by a quiet period so a burst of different exceptions opens one mail window.
+            string reportKey = string.Concat(condition, "\n", stackTrace);
+            if (m_reportedExceptions.Contains(reportKey))
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextReportTime)
+            {
+                return;
+            }
+
+            m_reportedExceptions.Add(reportKey);
+            m_nextReportTime = now + Mathf.Max(0f, m_bugReportCooldown);
+
+            string log = string.Concat(
+                                       "\nCondition:", condition,
+                                       "\nStackTrace:", stackTrace,
+                                       "\nCurrentScene:", SceneManager.GetActiveScene().name,
+                                       BuildDeviceInfo(),
+                                       BuildRecentLogs()
+                                      );
+
+            // The address is inserted unescaped, while the subject and body are escaped so
+            // that newlines and spaces from the stack trace survive in the mailto query.
+            string emailUrl = string.Format("mailto:{0}?subject={1}&body={2}", m_bugReportAddress, EscapeURL("Bug Report"), EscapeURL(log));
+
+            Application.OpenURL(emailUrl);
+        }
+
+        private void RecordLog(string condition, LogType type)
+        {
+            int historySize = Mathf.Max(0, m_bugReportLogHistorySize);
+            if (0 == historySize)
+            {
+                m_recentLogs.Clear();
+                return;
+            }
+
+            string entry = condition;
+            if (entry.Length > MaxLogEntryLength)
+            {
+                entry = entry.Substring(0, MaxLogEntryLength) + "...";
+            }
+
+            m_recentLogs.Enqueue(string.Format("[{0:F1}] {1}: {2}", Time.realtimeSinceStartup, type, entry));
+            while (m_recentLogs.Count > historySize)
+            {
+                m_recentLogs.Dequeue();
+            }
+        }
+
+        private string BuildDeviceInfo()
+        {
+            return string.Concat(
+                                 "\nAppVersion:", Application.version,
+                                 "\nUnityVersion:", Application.unityVersion,
+                                 "\nPlatform:", Application.platform.ToString(),
+                                 "\nDevice:", SystemInfo.deviceModel,
+                                 "\nOS:", SystemInfo.operatingSystem,
+                                 "\nUptime:", Time.realtimeSinceStartup.ToString("F1")
+                                );
+        }
+
+        private string BuildRecentLogs()
+        {
+            if (0 == m_recentLogs.Count)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat("\nRecentLogs:\n", string.Join("\n", m_recentLogs.ToArray()));
         }
 
         private string EscapeURL(string url)
